Starting a blend with a negative blend time, or with a key array of no keys or only one, is accepted silently today. The blend then never ends, or ends at once without following any curve, and nothing points to the bad data. Such a request should fail when the blend is started, with an error naming the animation, the target and the offending value. Valid blends, including a blend time of zero, must behave as before.

BlendTo picks a mode from whether animKeys is null and checks neither the number of keys nor the sign of blendInTime. The trouble shows up later, in the keyframe update, where the position is (animKeys.Length - 1) * currentTime / blendingTo.blendInTime and the blend counts as over only once that position exceeds animKeys.Length - 1. Some input can never satisfy that test, and some satisfies it far too early. By then the call that supplied the data is long gone.

Take a single key and a blendInTime of 2. At 0.5 s the position is 0 × 0.5 / 2 = 0, the limit is also 0, and 0 > 0 is false on this frame and every later one, so the blend never ends. With an empty array the same moment gives -1 × 0.5 / 2 = -0.25 against a limit of -1, so it counts as over straight away, with no key ever used. Five keys with a blendInTime of -2 give 4 × 0.5 / -2 = -1, which never passes 4 and is no usable index either. In linear mode a negative time probably leaves the weight pinned at the wrong end by the clamp, since elapsed time only grows.

I want the failure to come from BlendTo, because that is where the faulty data arrives and where the stack trace is useful. Falling back to linear mode for a short array would hide a data mistake behind an animation that looks nearly right, and checking inside the update would repeat the work each frame and still report too late. An ArgumentException fits. For the single key on animation 3 with a target called Smile, the message becomes "Animation 3 cannot blend to 'Smile': animKeys has 1 key(s), but at least 2 are needed." The negative case reports its blendInTime in the same form.

The check belongs after the early return, so a request that has nothing to blend still returns quietly whatever its time or keys. It also has to run before blendMode and animKeys are assigned, so that a refused request does not leave a blend already in progress with a mixture of old and new settings. A null array remains the way to ask for linear mode. Zero stays allowed: once any time has elapsed, the division gives infinity, which is past the last key, so it works as an immediate blend. A zero time on a frame with no elapsed time is 0 / 0, a separate question I leave alone.

Callers that pass these arrays or negative times now get an exception, and whether any existing asset holds such data still has to be checked. Tests should pin down arrays of zero and one key, a negative time in both modes, and the index, name and value in each message. They should also confirm that two keys and a time of 0 are accepted, and that a refused call leaves a running blend's mode and keys untouched.

@@ -85,6 +85,9 @@
             return;
         }
 
+        // Checked before anything is stored, so a refused request leaves a running blend as it was.
+        CheckBlendInput(data, animKeys);
+
         if (animKeys == null)
         {
             blendMode = BlendMode.Linear;
@@ -158,11 +161,35 @@
         currentWeight = Mathf.Clamp(currentWeight, MIN_WEIGHT, MAX_WEIGHT);
     }
 
+    // Refuses input with which a blend could not run to its end. A blendInTime of 0 is valid and
+    // means an immediate blend; null animKeys means linear mode.
+    private void CheckBlendInput(BlendAnimationData data, float[] animKeys)
+    {
+        if (data.blendInTime < 0f)
+        {
+            throw new System.ArgumentException(
+                "Animation " + index + " cannot blend to '" + data.name + "': blendInTime is "
+                + data.blendInTime + ", but it must be 0 or more.",
+                "data");
+        }
+
+        // With a single key the key position stays at 0 and never passes the last key. With no
+        // keys there is no curve to follow.
+        if (animKeys != null && animKeys.Length < 2)
+        {
+            throw new System.ArgumentException(
+                "Animation " + index + " cannot blend to '" + data.name + "': animKeys has "
+                + animKeys.Length + " key(s), but at least 2 are needed.",
+                "animKeys");
+        }
+    }
+
     private void UpdateBlendKeyFramesMode()
     {
         currentTime += Time.deltaTime;
         // Maps elapsed time onto the key array: 5 keys over 2 s at 1.25 s gives 4 × 1.25 / 2 =
-        // 2.5, which is index 2 with fraction 0.5.
+        // 2.5, which is index 2 with fraction 0.5. BlendTo refuses arrays of fewer than 2 keys
+        // and negative times, for which this position would never reach the end properly.
         float keyPosition = (animKeys.Length - 1) * currentTime / blendingTo.blendInTime;
 
         if (keyPosition > animKeys.Length - 1)
